The request says whether a line or station object id should be used, but not which id that is. Each id can arrive in a long field or in an older int field, so anyone who sees the flag return true must repeat the precedence rule to find the number, and reading the wrong field gives a wrong or empty id. Please let callers read the applicable line id and station id directly from the request, with no value when none applies. The existing flags must keep their results, and the transmitted data must not change.

UseLineOID and UseStationOID each work out an id and then throw it away. The getter coalesces the long field with the older int field, compares the outcome with zero and hands back only the boolean. The rule for choosing between the two fields therefore lives inside an expression whose interesting half never leaves the property. A caller that gets true still has to decide where to read the number.

That decision is easy to get wrong, and the summary on the flag does not help: it says that when the property returns true, LineOID is used in the request. Take LineOID_Long at 5000000000 with LineOID left at 0. The flag is true, because the long value wins, yet a caller who follows the summary literally reads LineOID and gets 0. The opposite slip is possible too: reading only LineOID_Long when the sender filled just the int field yields null although the flag says an id is there. StationOID and StationOID_Long have the same shape and the same trap.

What I want is one place per id that answers with the number itself. I add a read-only EffectiveLineOID and a matching EffectiveStationOID, each sitting directly after its long field, and let the flags ask them. The precedence then exists once for the line and once for the station, and a flag and its id cannot drift apart, since the flag is only the question of whether the id has a value.

I choose a nullable long as the result. A plain long returning 0 for "nothing to use" would work, but callers would again have to know that zero and negative numbers are not ids, which is the knowledge I am trying to keep inside the request. Null says it directly and matches the type of the long fields. Another option is to have the setter of LineOID_Long fill the int field or the reverse, but that would alter what is sent and could not hold large ids in an int anyway. Correcting the summaries alone would leave every caller writing the coalescing by hand.

The existing results have to survive exactly, including the less obvious ones. With LineOID_Long null and LineOID 7, the present expression compares 7 with zero and gives true; afterwards EffectiveLineOID is 7 and the flag is still true. With LineOID_Long 0 and LineOID 7, the present expression picks 0 and gives false; afterwards the id is null and the flag is false. It may look tempting to fall back to 7 in that second case, but an explicit zero overriding the older field is documented behaviour, so I keep it. A negative long value, say -1, likewise hides the int and yields null.

The data on the wire is the other thing to protect. The long fields take part in the contract through their DataMember attribute with an order of 26. The new properties carry no such attribute and have no setter, just like the two flags, so they should stay out of the serialized request, and I say in their summaries that they are not transmitted. The existing members keep their names, types and attributes.

The comments need to move with the logic. The explanation of precedence, with its example, belongs on the new line property now, reworded to speak of the id rather than of true and false, and the station property refers back to it. The summaries of both flags should point to the effective id instead of naming the int field, because that sentence is what misleads a reader today.

A test should pin down, for line and station alike, the id together with its flag: both fields unset, only the int set, only the long set beyond the int range, both set to different positive numbers where the long must win, and long values of zero and below zero next to a positive int. I would also serialize a request with an id set and check that neither new name appears in the output, since that is the one promise the getters themselves do not enforce.

@@ -72,6 +72,24 @@
         public long? LineOID_Long { get; set; }
 
         /// <summary>
+        /// The object id of the line to use for this request, taken from LineOID_Long or LineOID.<br/>
+        /// Null if no line object id should be used. This property is not transmitted.
+        /// </summary>
+        public long? EffectiveLineOID
+        {
+            // The long value wins when it is set; otherwise the legacy int is used. Example:
+            // LineOID_Long null and LineOID 7 gives 7; LineOID_Long 0 gives null even if
+            // LineOID is 7.
+            get
+            {
+                long lineOid = LineOID_Long ?? LineOID;
+
+                // Zero and negative values count as unset.
+                return lineOid > 0 ? lineOid : (long?)null;
+            }
+        }
+
+        /// <summary>
         /// The object id of the station contained in the full station path.
         /// Optional Field.
         /// </summary>
@@ -79,32 +97,42 @@
         public long? StationOID_Long { get; set; }
 
         /// <summary>
+        /// The object id of the station to use for this request, taken from StationOID_Long or StationOID.<br/>
+        /// Null if no station object id should be used. This property is not transmitted.
+        /// </summary>
+        public long? EffectiveStationOID
+        {
+            // Same rule as EffectiveLineOID: StationOID_Long 0 overrides any StationOID, and only
+            // values above zero are returned.
+            get
+            {
+                long stationOid = StationOID_Long ?? StationOID;
+
+                return stationOid > 0 ? stationOid : (long?)null;
+            }
+        }
+
+        /// <summary>
         /// Property to check whether LineOID should be considered as request field.<br/>
-        /// If property returns true LineOID is used in request.
+        /// If property returns true EffectiveLineOID holds the object id used in request.
         /// </summary>
         public bool UseLineOID
         {
-            // The long value wins when it is set; otherwise the legacy int is used. Example:
-            // LineOID_Long null and LineOID 7 gives true; LineOID_Long 0 gives false even if
-            // LineOID is 7.
             get
             {
-                // Zero and negative values count as unset.
-                return (LineOID_Long ?? LineOID) > 0;
+                return EffectiveLineOID.HasValue;
             }
         }
 
         /// <summary>
         /// Property to check whether StationOID should be considered as request field.<br/>
-        /// If property returns true StationOID is used in request.
+        /// If property returns true EffectiveStationOID holds the object id used in request.
         /// </summary>
         public bool UseStationOID
         {
-            // Same rule as UseLineOID: StationOID_Long 0 overrides any StationOID, and only values
-            // above zero turn the flag on.
             get
             {
-                return (StationOID_Long ?? StationOID) > 0;
+                return EffectiveStationOID.HasValue;
             }
         }
     }
